When an installed game has an update waiting, clicking its centred icon greys the icon and asks whether to update. If the player declines, the box closes and the carousel can move again, but the icon stays grey, as if the game were not installed. Grey should mean that a game is missing or is being updated. Declining should return the icon to the look that matches its install state, so an installed game is coloured again and a game that is not installed stays grey. Accepting the prompt should behave as it does today, and so should the prompt wording.

The greying comes from a flag, isForcedUpdating. The comment at the top of ShowInfo's body gives the rule: the icon is greyed when the game is not installed or a forced update is running, and otherwise it is coloured, with a highlight for the middle icon. In the update path the flag is already set when the confirm box goes up, and the refresh after it relies on that to keep an installed game's icon grey. That is reasonable while the question is open, and it stays reasonable while the download runs.

The cancel callback is where it goes wrong. It is an inline lambda that resets IsEntering and sets UIGameManager.CanMove back to true, and it does nothing else. It neither clears isForcedUpdating nor refreshes the icon. The field's own comment names LoadingOver as the place that clears the flag, and a declined prompt starts no download that could end there. So the state meant for a running update outlives a refusal, and any later refresh of the icon reads the same stale flag and picks grey again.

Take an installed game with an update available. The click leaves isForcedUpdating true and CanMove false, and the icon is grey. On Cancel under the present lines, CanMove becomes true and IsEntering false, but isForcedUpdating is still true and the icon stays grey. Under the new lines Cancel also puts isForcedUpdating back to false and calls ShowInfo, which by its rule colours an installed game. For a game that is not installed, the download prompt never depends on the flag: ShowInfo finds the game missing and leaves the icon grey, which is what the player sees today after declining.

I want one method, CancelLoadGame, to hold the whole cancel step and to be passed to both prompts. The two lambdas are identical today, and adding two more statements to one copy would leave a pair that looks the same but is not. The method takes no arguments and returns nothing, just like the lambdas, so it fits the same ShowBoxMsg parameter. The message text, the OK callback and the final false argument all stay as they are.

Another way would be to set the flag only once the player presses OK. That changes more than is asked, because the refresh that follows the box would then colour the icon while the question is still open, and the accept path would need its own greying. Calling SetHighLight directly from the cancel step is also tempting, but it would colour a game that is not installed when the download prompt is declined. Going through ShowInfo leaves the choice of colour in one place.

Order matters inside the method. isForcedUpdating has to be false before ShowInfo runs, or the refresh reads the old value and greys the icon once more; a short comment there records that. Where IsEntering and CanMove are reset relative to the refresh makes no difference to the colour. Declining repeatedly is harmless as well: each new update prompt raises the flag and each refusal lowers it.

Three comments need to follow the behaviour. The field summary speaks only of a confirmed update and of LoadingOver, the click summary describes Cancel as clearing IsEntering and allowing moves, and the note beside the update prompt says the icon is kept grey without saying until when. The carousel manager sets Index, nameId and UIGameManager on each item and calls OnItemHover and StartMove; none of those change, so it needs no adjustment.

A check should cover four cases. Declining an update on an installed game gives a coloured icon, a false isForcedUpdating and a movable carousel. Declining a download of a missing game leaves it grey and the carousel movable. Accepting an update keeps the icon grey until the download ends. Finally, declining and then clicking the same icon again should bring the update prompt back, since refusing does not remove the pending update.

@@ -60,8 +60,9 @@
         //是否是高亮状态
         bool IsHover;
         /// <summary>
-        /// Keeps the icon grey during a confirmed update even though the game is installed;
-        /// LoadingOver clears it.
+        /// Keeps the icon grey while the update prompt is open and while the update runs, even
+        /// though the game is installed. LoadingOver clears it when the download ends, and
+        /// CancelLoadGame clears it when the player declines.
         /// </summary>
         bool isForcedUpdating = false;
 
@@ -161,6 +162,20 @@
 
         }
 
+        /// <summary>
+        /// Runs when the player declines the download or update prompt. The icon returns to the
+        /// look its install state calls for: an installed game is coloured again, a missing one
+        /// stays grey.
+        /// </summary>
+        void CancelLoadGame()
+        {
+            // Cleared before ShowInfo, which would otherwise grey the icon again.
+            isForcedUpdating = false;
+            IsEntering = false;
+            UIGameManager.CanMove = true;
+            ShowInfo();
+        }
+
         public void ShowInfo()
         {
             // The icon is greyed when the game is not installed or a forced update is running;
@@ -224,8 +239,8 @@
         /// <summary>
         /// Only the middle icon acts on a click, and only while the carousel is not moving.
         /// Example: installed, update available and no other download running gives a grey icon
-        /// plus a confirm box; OK runs StartLoadWondGame, and Cancel clears IsEntering and allows
-        /// moving again.
+        /// plus a confirm box; OK runs StartLoadWondGame, and Cancel runs CancelLoadGame, which
+        /// colours the icon again, clears IsEntering and allows moving again.
         /// </summary>
         public void OnBtnClick()
         {
@@ -258,16 +273,13 @@
                                 }
                                 builder.Append("有版本要更新，确定要更新到最新版本吗？");
 
-                                UIShowBox.Instance.ShowBoxMsg(builder.ToString(), StartLoadWondGame, () =>
-                                {
-                                    IsEntering = false;
-                                    UIGameManager.CanMove = true;
-                                }, false);
+                                UIShowBox.Instance.ShowBoxMsg(builder.ToString(), StartLoadWondGame, CancelLoadGame, false);
                                 // Carousel moves stay blocked while the confirm box is open; both
-                                // OK (through LoadingOver) and Cancel unblock them.
+                                // OK (through LoadingOver) and Cancel (through CancelLoadGame)
+                                // unblock them.
                                 UIGameManager.CanMove = false;
                                 // isForcedUpdating is already set, so this refresh keeps the icon
-                                // grey.
+                                // grey until the player cancels or the update ends.
                                 ShowInfo();
                             }
                             else
@@ -296,11 +308,7 @@
                                     builder.Append("当前是移动网络,@");
                                 }
                                 builder.Append(string.Format("确定要下载{0}游戏吗?", gameinfo.GameName));
-                                UIShowBox.Instance.ShowBoxMsg(builder.ToString(), StartLoadWondGame, () =>
-                                {
-                                    IsEntering = false;
-                                    UIGameManager.CanMove = true;
-                                }, false);
+                                UIShowBox.Instance.ShowBoxMsg(builder.ToString(), StartLoadWondGame, CancelLoadGame, false);
                                 UIGameManager.CanMove = false;
                             }
                             else
